When a coach or assistant coach commits a foul, it is recorded under whichever of the two comes first in the team member list. If an assistant is listed ahead of the head coach, even the head coach's own fouls land on the assistant's row of the scoresheet.

Let whoever constructs the calculator ask for these fouls to go to the head coach, wherever that person stands in the list. If no head coach with a usable id exists, today's choice should apply. Anyone who does not ask for this must keep getting exactly what they get now.

For a foul by someone whose type is Coach or AssistantCoach, GetCreditedToPersonId looks for one person to carry it. The lookup is a FirstOrDefault whose predicate accepts either type, so the answer depends only on the order in which the provider returns the members. If nobody is found, or the LiveStatsId of the one found is null, the foul stays with personId. The variable is called mainCoachInformation, but nothing in the lookup prefers the main coach.

That is harmless while the head coach happens to come first, and wrong-looking otherwise. Take a list with an assistant, id 21, followed by the head coach, id 20, both with matching LiveStatsId values. A foul by 20 is credited to 21 today, and so is a foul by 21. The head coach's entry is therefore missing a foul that the head coach personally committed, purely because of list order. A scoresheet reader has no way to tell that from the output.

I don't want to simply change the predicate to prefer Coach for everybody. The credited id is the key under which coach notations come back, so an unconditional change would silently move fouls between people for every existing user. Whether the head coach should carry the assistants' fouls is also a scoring convention, and some hosts may rely on the present one. So this becomes a choice made at construction, with the present behaviour as the default.

For the shape of the choice I prefer a small enum, BenchFoulCrediting, over a bool. A bare true as the third constructor argument says nothing at the call site, while HeadCoachFirst does. Making it an optional last parameter keeps the existing two-argument constructions in the tests compiling and behaving as before. The calculator is also registered by type in the dependency modules; the container probably falls back to the parameter's default when no such value is registered, which is worth confirming by resolving it once. Putting the setting on CalculateFouls instead would mean touching the interface and every implementer for something that does not vary from call to call.

Under HeadCoachFirst the method first takes the members of type Coach, projects their LiveStatsId and picks the first one that is not null. With the list above, a foul by 20 now goes to 20, and a foul by 21 goes to 20 as well. Under FirstListed that step is skipped and both still go to 21. If the list holds two members of type Coach, the earlier one with an id wins, which keeps the result deterministic for a given list.

The fallback matters as much as the preference. If the head coach 20 has a null LiveStatsId, or the list holds only assistants, the new step yields null and control reaches the existing lookup, so the foul goes to 21 just as it does now. I filter on the id rather than taking the first Coach and then testing it, because otherwise a coach entry without an id would hide a second, usable one. Fouls by people of any other type never enter this block, so the option has no effect on them.

There is a knock-on effect to spell out for anyone who turns this on. The notation of a coach technical probably depends on whether the fouler is also the credited person, so moving the credit can change the symbol as well as the row; I note that on the enum value. Disqualification notations are appended from results the caller supplies, and those are probably keyed by person too. A host that opts in still has to check that its keys agree with the head coach's id.

Tests should pin the assistant-first list in both modes, for a foul by each of the two people: 21 and 21 by default, 20 and 20 with the option. Two more cases should cover a head coach without a LiveStatsId and a list with assistants only, each expecting the same credit in both modes. A list with the head coach first should also give identical results either way.

@@ -1,7 +1,8 @@
 /*
  * Builds scoresheet foul notations for one team's fouls in a fixture, grouped per player and per
  * coach. CalculateFouls loads the fixture's ruleset once and walks the fouls in array order. For
- * team-member fouls, GetCreditedToPersonId picks the person the foul counts against, and
+ * team-member fouls, GetCreditedToPersonId picks the person the foul counts against, following the
+ * BenchFoulCrediting mode given at construction, and
  * GetFoulNotation turns each foul into a notation. Only after every foul is placed does it append
  * disqualification notations from the supplied results, so those entries come after the person's
  * regular fouls. The lists are returned as arrays keyed by person id.
@@ -18,6 +19,24 @@
 
 namespace QuadeTra.LiveStats.Basketball.Aggregators.Common.FoulTracking;
 
+/// <summary>
+/// Decides who carries the fouls committed by a team's coach and assistant coaches.
+/// </summary>
+public enum BenchFoulCrediting
+{
+    /// <summary>
+    /// The first coach or assistant coach in the team member list, whichever comes first.
+    /// </summary>
+    FirstListed = 0,
+
+    /// <summary>
+    /// The head coach, wherever listed. Falls back to <see cref="FirstListed"/> when the team has
+    /// no head coach with a LiveStatsId. The notation of a coach technical follows the credited
+    /// person, so it can differ between the two modes.
+    /// </summary>
+    HeadCoachFirst = 1
+}
+
 public sealed class FoulNotationCalculator : IFoulNotationCalculator
 {
     private readonly IGameRulesetProvider _rulesetProvider;
@@ -26,10 +45,16 @@
     /// </summary>
     private readonly IGameDetailsProvider _gameDetailsProvider;
 
-    public FoulNotationCalculator(IGameRulesetProvider ruleset, IGameDetailsProvider gameDetailsProvider)
+    private readonly BenchFoulCrediting _benchFoulCrediting;
+
+    public FoulNotationCalculator(
+        IGameRulesetProvider ruleset,
+        IGameDetailsProvider gameDetailsProvider,
+        BenchFoulCrediting benchFoulCrediting = BenchFoulCrediting.FirstListed)
     {
         _rulesetProvider = ruleset;
         _gameDetailsProvider = gameDetailsProvider;
+        _benchFoulCrediting = benchFoulCrediting;
     }
 
     public TeamFoulNotations CalculateFouls(
@@ -115,8 +140,21 @@
 
         if (personTypeDto is TeamMemberTypeDto.Coach or TeamMemberTypeDto.AssistantCoach)
         {
-            // Takes the first coach or assistant coach in the provider's list; if none is found or
-            // its LiveStatsId is null, the foul stays with personId.
+            if (_benchFoulCrediting == BenchFoulCrediting.HeadCoachFirst)
+            {
+                // Head coaches without a LiveStatsId are passed over, as nothing can be recorded
+                // under them.
+                var headCoachId = teamMembersInformation
+                    .Where(x => x.Type is TeamMemberTypeDto.Coach)
+                    .Select(x => x.Id?.LiveStatsId)
+                    .FirstOrDefault(x => x != null);
+
+                if (headCoachId != null)
+                    return headCoachId.Value;
+            }
+
+            // Otherwise takes the first coach or assistant coach in the provider's list; if none is
+            // found or its LiveStatsId is null, the foul stays with personId.
             var mainCoachInformation = teamMembersInformation.FirstOrDefault(x => x.Type is TeamMemberTypeDto.Coach or TeamMemberTypeDto.AssistantCoach);
 
             return mainCoachInformation?.Id?.LiveStatsId ?? personId;
